Redo's group refit after a property change is wrong for groups nested inside a selected group. Only the selected top-level group is resized, so an inner group keeps its old size and the outer group is measured from it. Every group in the selection, at any depth, should be refitted from its own members, innermost first, so nested group borders match their content after the change.

After pushing the change to the property service, Redo walks the recorded selection and calls ApplyProperties on every text shape that GetAllShapes returns. GetAllShapes probably reaches into nested groups, so a text shape deep inside a group of groups does get its new properties. The refit that follows is shallow, though: the `sp is IGroupShape` test covers only the selected shape, and UpdateGroupShapeBorder merges its direct members' boxes from each member's Size, ScaleX, ScaleY and Transform. When a member is itself a group, its Size is whatever it was before the change, because nothing ever refits it. The outer group is then sized from a stale inner size, and the inner group's border no longer matches its contents either.

Here is an example. Group G holds a text shape T spanning 0–100 horizontally and an inner group H whose only member is a text shape spanning 0–100, so H is 100 wide. A font change widens H's text to 160. Today H's Size.Width stays 100. G is computed from T's box and H's 100-wide box, so G comes out 100 wide, although the text inside H now reaches 160. With a bottom-up refit, H is refitted first to 160. G then merges T's 0–100 box with H's 160-wide box and becomes 160 wide.

The fix is a small recursive walker that Redo calls in place of the direct call. For each member that is an IGroupShape it recurses first, and it refits the group itself last, so every parent is measured after its children. I am keeping UpdateGroupShapeBorder as the single-level measuring step rather than putting the recursion inside it, because its documented contract is about one group's members. Refitting parent-first or top-down would not work, since a parent's size depends on its children's final sizes. Undo needs nothing similar, because it copies each snapshot's properties, including Size, back onto the live shapes and their members.

Routing nested groups through UpdateGroupShapeBorder brings in one more case. That method iterates `groupShape.Site.Designers` with no check, while the member update path in this action tests `designers != null` before looping, which suggests a member's site may carry no designer collection. Nested groups are members, so I am guarding the designer loop with the same null check. For a top-level group with designers, the loop behaves exactly as before. I am not adding the IsInitialized filter here, because that would change what happens to top-level groups today.

A test should build a selected group containing a nested group whose text grows with the change. After Redo it should check that the inner group's Size matches its members' merged box and that the outer group's width reflects the inner group's new width. In the example that is 160 for both. A second case should check that a selected group with no nested groups gets the same size as before, and a third should check that a nested group whose site has no designers does not throw.

@@ -140,10 +140,30 @@
                         }
                     }
 
-                    if (sp is IGroupShape) {
-                        UpdateGroupShapeBorder(sp as IGroupShape);
-                    }
-                }
+                    var group = sp as IGroupShape;
+
+                    if (group != null) {
+                        UpdateGroupShapeBorders(group);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Refits the groups nested inside a group before the group itself, deepest first, so
+            /// each group is measured from member sizes that already reflect the change.
+            /// </summary>
+            private void UpdateGroupShapeBorders(IGroupShape groupShape) {
+
+                foreach (var shape in groupShape.Shapes) {
+
+                    var inner = shape as IGroupShape;
+
+                    if (inner != null) {
+                        UpdateGroupShapeBorders(inner);
+                    }
+                }
+
+                UpdateGroupShapeBorder(groupShape);
             }
 
             /// <summary>
@@ -173,9 +193,16 @@
 
                 groupShape.Update(false);
 
-                foreach (var designer in groupShape.Site.Designers) {
-
-                    designer.Update();
+                // Nested groups are refitted through here too, and a member's site may carry no
+                // designers.
+                var designers = groupShape.Site.Designers;
+
+                if (designers != null) {
+
+                    foreach (var designer in designers) {
+
+                        designer.Update();
+                    }
                 }
             }
 
